Rewarded videos can lock up on the non-AdController (Android activity) path. Each placement marks itself busy and records itself as the pending placement before asking the activity to play. It does this without checking whether a video is loaded. If nothing plays, nothing ever clears the placement, so its button stops responding. The recorded placement can also overwrite one that is still pending.

Separately, the retry after a failed rewarded load waits 30 seconds and then does nothing.

Wanted outcome: a tap with no video ready leaves the placement free and fetches a video for the next try. A load failure leads to one real reload later. The eleven entry points should stop being copies of each other.

Today every rewarded entry point, from AdsOnWatchVideoInStore to AdsOnLosePopup, runs the same twelve lines with a different flag and placement constant. It checks its own Is…Click flag and returns if it is set. Otherwise it sets the flag, writes its constant into VideoAdsType and puts the configured rewarded unit into CurrentAdsId. It then either hands VideoAdsType to AdController.ShowVideoAd or calls showAndroidRewardVideoAd with "RewardVideoCallback" as the callback name. The flag is cleared again only in the matching case of RewardVideoCallback. AdController also resets the flags on its own path.

On the activity path that is fragile. Nothing checks whether a rewarded video is actually loaded before showAndroidRewardVideoAd runs. If the activity has nothing to play, it probably never calls RewardVideoCallback, so the flag stays true for the whole session. Take a concrete case: Configure says not to use AdController and no video is loaded. The first tap on the store's free-coin button sets IsAdsOnWatchVideoInStoreClick to true, VideoAdsType to 0 and CurrentAdsId to the rewarded unit, then calls the activity. Every later tap hits the early return, so the button is dead even after a video finishes loading.

The same tap also does damage to other placements. Suppose the level popup's video is pending, with VideoAdsType at 7, and the player opens the store and taps the free-coin button while no video is loaded. VideoAdsType becomes 0. If the level popup's callback then arrives, RewardVideoCallback grants five store coins instead of a booster. It also clears the store flag, while the level popup flag stays set. So overwriting shared state for a request that cannot be shown is wrong in its own right, not just a cosmetic issue.

The fix I want is one shared request routine that every entry point calls with its placement constant. It first rejects a repeat, as today. On the activity path it then asks hasAndroidRewardVideoLoaded about the configured rewarded unit. If the answer is false, it calls loadAndroidRewardVideoAd for that unit and returns without touching the flag, VideoAdsType or CurrentAdsId. In the store example, a tap with nothing loaded now only requests a load, and IsAdsOnWatchVideoInStoreClick stays false. A tap after the load completes goes through the normal show with the flag set and VideoAdsType at 0. In the second example, VideoAdsType keeps its 7, and the level popup's reward still lands where it belongs.

The check comes before any state is written, rather than setting the flag and undoing it on failure. That way nothing outside the routine can ever observe a half-made request, and no second clearing branch has to stay in step with RewardVideoCallback. When the video is loaded, the order of effects is the same as now: flag, VideoAdsType, CurrentAdsId, then the show call.

The class already has an instance method, hasRewadVideoLoaded, that chooses between AdController.IsAdPlayable and the activity query. I do not use it here. The entry points are static and must keep working without depending on instance. That method also ignores its argument on the AdController path and checks a different id. AdController's ShowVideoAd receives the placement code and presumably handles availability itself, so on that path I forward exactly as today and add no extra check. The readiness test is therefore limited to the branch that talks to the activity, using the static hasAndroidRewardVideoLoaded directly.

Because the flags stay separate public statics that AdController writes by name, I cannot fold them into an array or dictionary without breaking those writers. Two small switch-based helpers keep every existing flag name and meaning. One reports whether a placement's flag is set, and the other sets it. An unknown placement reads as not busy. The lock objects beside the flags stay as they are; everything here runs on the main thread, and they are not used today either.

Each public entry point shrinks to a single call with its constant, so callers see the same names and signatures. The comment about the win popup using the level-finish code is still true, so it stays in AdsOnWinPopup. The note that every placement shares one rewarded unit moves into the shared routine, next to the assignment it describes.

The second gap is the retry. onRewardedVideoFailedEvent, when it runs, calls runRewardVideoTimer, which starts loadRewardVideoAgain. That coroutine only yields WaitForSeconds(30) and then ends, so a failed load is never retried. I make it reload the configured rewarded unit through loadAndroidRewardVideoAd once the wait is over, but only when isUsingBatmobiAd is false. On the other path AdController owns loading, and a call to the activity there would be wrong.

Repeated failures should not pile up timers. Two failures a few seconds apart currently start two coroutines. With a real reload at the end, that would become two reloads of the same unit. A private static pending flag makes runRewardVideoTimer return when a retry is already waiting. The coroutine clears the flag right after the wait, before reloading, so a failure of that reload can schedule the next retry.

One edge case is the coroutine being cut short, for example by the object being disabled. The flag would then stay set. The manager is kept across scenes with DontDestroyOnLoad and is not disabled anywhere in this class, so I accept that. The public signatures of runRewardVideoTimer and loadRewardVideoAgain stay unchanged.

Several comments become false and need mending. The header describes each entry point as setting its flag and then requesting the video. The flag comment says a flag is set whenever its video is requested. The VideoAdsType comment says every newer request overwrites it. The coroutine's summary only mentions the wait. Each should describe the readiness check, the untouched state on a miss, and the reload after the wait.

A test should run with AdController disabled and no video loaded, call AdsOnWatchVideoInStore, and check that IsAdsOnWatchVideoInStoreClick is still false and a load was issued. Calling it again once a video is loaded should set the flag and reach showAndroidRewardVideoAd with "RewardVideoCallback". With AdController enabled, the call should reach ShowVideoAd with placement 0 exactly as before. For the retry, two failures should lead to a single reload after the wait.

@@ -2,8 +2,10 @@
  * Sends every in-game ad request either to AdController, when Configure.isUsingBatmobiAd() is
  * true, or to Java methods on the current Android activity reached through UnityPlayer.
  * Interstitials are shown at fixed moments: game end, quitting, the settings map and the first map
- * entry. Each rewarded-video entry point sets its own click flag, stores the placement in
- * VideoAdsType and the unit in CurrentAdsId, and then requests the video with
+ * entry. Each rewarded-video entry point hands its placement to one shared request path. When ads
+ * go through the activity, that path first checks that a rewarded video is loaded and, if none
+ * is, only asks for a load. When it does show, it sets the placement's click flag, stores the
+ * placement in VideoAdsType and the unit in CurrentAdsId, and then requests the video with
  * "RewardVideoCallback" as the callback name. RewardVideoCallback reads that shared static state
  * to grant the matching reward, clear the flag and reload the unit. Init must run after Awake has
  * set instance.
@@ -90,9 +92,9 @@
 
 	private static readonly System.Object AdsOnWatchVideoInStoreClickLock = new System.Object();
 	/// <summary>
-	/// Each placement's flag is set when its video is requested and is cleared only in its
+	/// Each placement's flag is set when its video is actually requested and is cleared only in its
 	/// RewardVideoCallback case. While it is true, repeated requests for that placement return at
-	/// once.
+	/// once. On the activity path a request that finds no loaded video leaves the flag clear.
 	/// </summary>
 	public static bool IsAdsOnWatchVideoInStoreClick = false;
 
@@ -128,7 +130,8 @@
 
 	/// <summary>
 	/// Placement of the pending rewarded video, read by RewardVideoCallback. It starts at 0, the
-	/// store placement, and each newer request overwrites it.
+	/// store placement, and each newer request that is shown overwrites it. A request that finds no
+	/// loaded video leaves it alone.
 	/// </summary>
 	private static int VideoAdsType;
 
@@ -505,188 +508,139 @@
 	
 	//商店看视频送金币
 	public static void AdsOnWatchVideoInStore(){
-		// Pattern shared by each rewarded placement below: reject a repeat, record the placement
-		// and unit, then show through AdController or the activity.
-		if(IsAdsOnWatchVideoInStoreClick)
-			return;
-		
-		IsAdsOnWatchVideoInStoreClick = true;
-		VideoAdsType = VIDEO_ADS_TYPE_IN_STORE;
+		// Every rewarded placement goes through ShowRewardVideo with its own placement code.
+		ShowRewardVideo(VIDEO_ADS_TYPE_IN_STORE);
+	}
+	
+	public void onAdsOnWatchVideoInPopupBtnClick(){
+	}
+
+	
+	//弹出菜单赞助
+	public static void AdsOnWatchVideoInPopup(){
+		ShowRewardVideo(VIDEO_ADS_TYPE_IN_POPUP);
+	}
+
+	//游戏中被提示不能交换看视频中直接移动步数
+	public static void AdsOnWatchVideoInGame(){
+		ShowRewardVideo(VIDEO_ADS_TYPE_WATCH_VIDEO_IN_GAME);
+	}
+
+	//轮盘界面看视频再转一次
+	public static void AdsOnWatchVideoForFreeWheel()
+	{
+		ShowRewardVideo(VIDEO_ADS_TYPE_WATCH_VIDEO_FOR_FREE_WHEEL);
+	}
+	
+	//选关界面，游戏开始界面，游戏结束界面看视频加5步
+	public static void AdsOnWatchVideoFor5Moves(){
+		ShowRewardVideo(VIDEO_ADS_TYPE_WATCH_VIDEO_FOR_5_MOVES);
+	}
+	
+	//选关界面或游戏不足推荐的界面点击ads加心
+	public static void AdsOnGettingHeart(){
+		ShowRewardVideo(VIDEO_ADS_TYPE_IN_GETTING_HEART);
+	}
+
+	//每日充能看ads广告
+	public static void AdsOnFestivalTask(){
+		ShowRewardVideo(VIDEO_ADS_TYPE_WATCH_VIDEO_IN_FESTIVAL_TASK);
+	}
+
+	//关卡界面下面看视频送使用道具型
+	public static void AdsOnLevelPopup(){
+		ShowRewardVideo(VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LEVEL_POP_UP);
+	}
+
+	//胜利界面下面看视频获得兑换券
+	public static void AdsOnWinPopup(){
+		// Win-popup videos use the level-finish code, which RewardVideoCallback turns into the
+		// WinBonus call.
+		ShowRewardVideo(VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LEVEL_FINISH);
+	}
+
+	//挑战模式看广告加五步
+	public static void AdsOnChallengeFailed(){
+		ShowRewardVideo(VIDEO_ADS_TYPE_WATCH_VIDEO_IN_CHALLENGE_FAILED);
+	}
+
+	//非挑战模式达到一定次数看广告加五步
+	public static void AdsOnLosePopup(){
+		ShowRewardVideo(VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LOSE_POPUP);
+	}
+
+	/// <summary>
+	/// Shared body of the rewarded entry points. A placement whose flag is already set is ignored.
+	/// On the activity path the rewarded unit is checked first: when no video is loaded nothing
+	/// could be shown and no callback would arrive, so the flag, VideoAdsType and CurrentAdsId stay
+	/// untouched and a load is requested for the next tap instead.
+	/// </summary>
+	private static void ShowRewardVideo(int videoAdsType)
+	{
+		if(IsVideoClickFlagSet(videoAdsType))
+			return;
+
+		string adUnitId = Configure.instance.GetMoPubRewardedVideoAd();
+		bool isUsingBatmobi = Configure.instance.isUsingBatmobiAd ();
+
+		if(!isUsingBatmobi && !hasAndroidRewardVideoLoaded(adUnitId)){
+			loadAndroidRewardVideoAd(adUnitId);
+			return;
+		}
+
+		SetVideoClickFlag(videoAdsType, true);
+		VideoAdsType = videoAdsType;
 		// Every rewarded placement uses the same rewarded unit, and only VideoAdsType tells them
 		// apart.
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-
-		if (Configure.instance.isUsingBatmobiAd ()) {
+		CurrentAdsId = adUnitId;
+
+		if (isUsingBatmobi) {
 			AdController.Instance.ShowVideoAd (VideoAdsType);
 		} else {
 			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
 		}
 	}
-	
-	public void onAdsOnWatchVideoInPopupBtnClick(){
-	}
-
-	
-	//弹出菜单赞助
-	public static void AdsOnWatchVideoInPopup(){
-		if(IsAdsOnWatchVideoInPopupClick)
-			return;
-		
-		IsAdsOnWatchVideoInPopupClick = true;
-		VideoAdsType = VIDEO_ADS_TYPE_IN_POPUP;
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-		
-		if (Configure.instance.isUsingBatmobiAd ()) {
-			AdController.Instance.ShowVideoAd (VideoAdsType);
-		} else {
-			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
-		}
-	}
-
-	//游戏中被提示不能交换看视频中直接移动步数
-	public static void AdsOnWatchVideoInGame(){
-		if(IsAdsOnWatchVideoInGameClick)
-			return;
-		
-		IsAdsOnWatchVideoInGameClick = true;
-		VideoAdsType = VIDEO_ADS_TYPE_WATCH_VIDEO_IN_GAME;
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-
-		if (Configure.instance.isUsingBatmobiAd ()) {
-			AdController.Instance.ShowVideoAd (VideoAdsType);
-		} else {
-			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
-		}
-	}
-
-	//轮盘界面看视频再转一次
-	public static void AdsOnWatchVideoForFreeWheel()
-	{
-		if(IsAdsOnWatchVideoForFreeWheelClick)
-			return;
-		
-		IsAdsOnWatchVideoForFreeWheelClick = true;
-		VideoAdsType = VIDEO_ADS_TYPE_WATCH_VIDEO_FOR_FREE_WHEEL;
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-
-		if (Configure.instance.isUsingBatmobiAd ()) {
-			AdController.Instance.ShowVideoAd (VideoAdsType);
-		} else {
-			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
-		}
-	}
-	
-	//选关界面，游戏开始界面，游戏结束界面看视频加5步
-	public static void AdsOnWatchVideoFor5Moves(){
-		if(IsAdsOnWatchVideoFor5MovesClick)
-			return;
-		
-		IsAdsOnWatchVideoFor5MovesClick = true;
-		VideoAdsType = VIDEO_ADS_TYPE_WATCH_VIDEO_FOR_5_MOVES;
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-
-		if (Configure.instance.isUsingBatmobiAd ()) {
-			AdController.Instance.ShowVideoAd (VideoAdsType);
-		} else {
-			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
-		}
-	}
-	
-	//选关界面或游戏不足推荐的界面点击ads加心
-	public static void AdsOnGettingHeart(){
-		if(IsAdsOnGettingHeartClick)
-			return;
-		
-		IsAdsOnGettingHeartClick = true;
-		VideoAdsType = VIDEO_ADS_TYPE_IN_GETTING_HEART;
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-
-		if (Configure.instance.isUsingBatmobiAd ()) {
-			AdController.Instance.ShowVideoAd (VideoAdsType);
-		} else {
-			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
-		}
-	}
-
-	//每日充能看ads广告
-	public static void AdsOnFestivalTask(){
-		if(IsAdsOnFestivalTaskClick)
-			return;
-		
-		IsAdsOnFestivalTaskClick = true;
-		VideoAdsType = VIDEO_ADS_TYPE_WATCH_VIDEO_IN_FESTIVAL_TASK;
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-
-		if (Configure.instance.isUsingBatmobiAd ()) {
-			AdController.Instance.ShowVideoAd (VideoAdsType);
-		} else {
-			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
-		}
-	}
-
-	//关卡界面下面看视频送使用道具型
-	public static void AdsOnLevelPopup(){
-		if(IsAdsOnLevelPopupClick)
-			return;
-		
-		IsAdsOnLevelPopupClick = true;
-		VideoAdsType = VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LEVEL_POP_UP;
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-
-		if (Configure.instance.isUsingBatmobiAd ()) {
-			AdController.Instance.ShowVideoAd (VideoAdsType);
-		} else {
-			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
-		}
-	}
-
-	//胜利界面下面看视频获得兑换券
-	public static void AdsOnWinPopup(){
-		if(IsAdsOnWinPopupVideoClick)
-			return;
-		
-		IsAdsOnWinPopupVideoClick = true;
-		// Win-popup videos use the level-finish code, which RewardVideoCallback turns into the
-		// WinBonus call.
-		VideoAdsType = VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LEVEL_FINISH;
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-
-		if (Configure.instance.isUsingBatmobiAd ()) {
-			AdController.Instance.ShowVideoAd (VideoAdsType);
-		} else {
-			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
-		}
-	}
-
-	//挑战模式看广告加五步
-	public static void AdsOnChallengeFailed(){
-		if(IsAdsOnChallengeFailedClick)
-			return;
-		
-		IsAdsOnChallengeFailedClick = true;
-		VideoAdsType = VIDEO_ADS_TYPE_WATCH_VIDEO_IN_CHALLENGE_FAILED;
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-
-		if (Configure.instance.isUsingBatmobiAd ()) {
-			AdController.Instance.ShowVideoAd (VideoAdsType);
-		} else {
-			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
-		}
-	}
-
-	//非挑战模式达到一定次数看广告加五步
-	public static void AdsOnLosePopup(){
-		if(IsAdsOnLosePopupClick)
-			return;
-		
-		IsAdsOnLosePopupClick = true;
-		VideoAdsType = VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LOSE_POPUP;
-		CurrentAdsId = Configure.instance.GetMoPubRewardedVideoAd();
-
-		if (Configure.instance.isUsingBatmobiAd ()) {
-			AdController.Instance.ShowVideoAd (VideoAdsType);
-		} else {
-			showAndroidRewardVideoAd(CurrentAdsId, sceneName, "RewardVideoCallback");
+
+	/// <summary>
+	/// Reads the click flag that belongs to a placement code. Unknown codes count as not busy.
+	/// </summary>
+	private static bool IsVideoClickFlagSet(int videoAdsType)
+	{
+		switch(videoAdsType)
+		{
+			case VIDEO_ADS_TYPE_IN_STORE: return IsAdsOnWatchVideoInStoreClick;
+			case VIDEO_ADS_TYPE_IN_POPUP: return IsAdsOnWatchVideoInPopupClick;
+			case VIDEO_ADS_TYPE_IN_GETTING_HEART: return IsAdsOnGettingHeartClick;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_GAME: return IsAdsOnWatchVideoInGameClick;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_FOR_FREE_WHEEL: return IsAdsOnWatchVideoForFreeWheelClick;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_FOR_5_MOVES: return IsAdsOnWatchVideoFor5MovesClick;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_FESTIVAL_TASK: return IsAdsOnFestivalTaskClick;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LEVEL_POP_UP: return IsAdsOnLevelPopupClick;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LEVEL_FINISH: return IsAdsOnWinPopupVideoClick;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_CHALLENGE_FAILED: return IsAdsOnChallengeFailedClick;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LOSE_POPUP: return IsAdsOnLosePopupClick;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the click flag that belongs to a placement code. Unknown codes are ignored.
+	/// </summary>
+	private static void SetVideoClickFlag(int videoAdsType, bool value)
+	{
+		switch(videoAdsType)
+		{
+			case VIDEO_ADS_TYPE_IN_STORE: IsAdsOnWatchVideoInStoreClick = value; break;
+			case VIDEO_ADS_TYPE_IN_POPUP: IsAdsOnWatchVideoInPopupClick = value; break;
+			case VIDEO_ADS_TYPE_IN_GETTING_HEART: IsAdsOnGettingHeartClick = value; break;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_GAME: IsAdsOnWatchVideoInGameClick = value; break;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_FOR_FREE_WHEEL: IsAdsOnWatchVideoForFreeWheelClick = value; break;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_FOR_5_MOVES: IsAdsOnWatchVideoFor5MovesClick = value; break;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_FESTIVAL_TASK: IsAdsOnFestivalTaskClick = value; break;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LEVEL_POP_UP: IsAdsOnLevelPopupClick = value; break;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LEVEL_FINISH: IsAdsOnWinPopupVideoClick = value; break;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_CHALLENGE_FAILED: IsAdsOnChallengeFailedClick = value; break;
+			case VIDEO_ADS_TYPE_WATCH_VIDEO_IN_LOSE_POPUP: IsAdsOnLosePopupClick = value; break;
 		}
 	}
 
@@ -758,15 +712,32 @@
 		instance.runRewardVideoTimer();
 	}
 
+	/// <summary>
+	/// True while a reload is waiting in loadRewardVideoAgain, so repeated failures do not stack
+	/// several timers for the one shared rewarded unit.
+	/// </summary>
+	private static bool IsRewardVideoRetryPending = false;
+
 	public void runRewardVideoTimer(){
+		if(IsRewardVideoRetryPending)
+			return;
+
+		IsRewardVideoRetryPending = true;
 		StartCoroutine(loadRewardVideoAgain());
 	}
 
 	/// <summary>
-	/// Started by runRewardVideoTimer. WaitForSeconds counts 30 seconds of scaled game time.
+	/// Started by runRewardVideoTimer. WaitForSeconds counts 30 seconds of scaled game time. After
+	/// the wait a new retry may be scheduled, and on the activity path the rewarded unit from
+	/// Configure is loaded again. AdController does its own loading, so nothing is loaded there.
 	/// </summary>
 	public IEnumerator loadRewardVideoAgain(){
 		yield return new WaitForSeconds(30);
+
+		IsRewardVideoRetryPending = false;
+		if (!Configure.instance.isUsingBatmobiAd ()) {
+			loadAndroidRewardVideoAd (Configure.instance.GetMoPubRewardedVideoAd ());
+		}
 	}
 	
 	private static void onRewardedVideoExpiredEvent(string adUnitId){
